A trendline starts with a default line look, but once a caller restyles, replaces or clears its line, nothing brings that look back short of rebuilding it by hand. Add a public ResetLine method that restores the formatting new trendlines start with.

The constructor is the only place here that assembles the starting line: a fresh TrendlineLine with a solid Dark1 theme-colour fill and a width of DefaultWidthInPoints, 1.5 points. It does this in a local and stores the result in _line, so the recipe cannot be reused after construction. A caller who wants the starting look back has to know the fill, the theme colour and the width, and repeat them.

I want one definition of that look, used both by the constructor and by ResetLine. The constructor keeps assigning _line directly, so a new trendline gets the same fill and width as now. ResetLine assigns through the Line property instead, because it acts on a live trendline and should behave like any other replacement of the line. That setter probably takes care of ownership and change recording, which is worth checking for undo. I prefer a new line over putting the fill and width back on the current one: that would miss other settings such as LineStyle, and it would have nothing to work on when Line is null.

Take a trendline whose line has been widened to 4 points with another fill. Today it stays that way until the caller builds a replacement; with ResetLine, Line becomes a new object with the Dark1 fill and a width of 1.5. If Line has been set to null, the same call gives it a default line again. That case matters because the Excel 2007 chart serializer reads Line.LineStyle directly on the trendline, so a missing line is trouble on save.

Each call builds its own line and fill, so two trendlines never share formatting objects. It also means a reference to the earlier line no longer refers to the trendline's line, which a caller could notice. Tests should pin the fill and width after a reset from a customised line and from null, that a LineStyle change does not survive, and that a new trendline still starts with the same values.

@@ -85,11 +85,19 @@
 		{ 
 			// Initialize the line.
 			//
+			_line = CreateDefaultLine();
+		}
+
+		/// <summary>
+		/// Builds a new, unowned line with the formatting every new trendline starts with.
+		/// </summary>
+		private static TrendlineLine CreateDefaultLine()
+		{
 			TrendlineLine line = new TrendlineLine();
 			// The line starts with a solid Dark1 theme-colour fill at 1.5 points wide.
 			line.Fill = new ChartSolidFill( new WorkbookColorInfo( WorkbookThemeColorType.Dark1 ) );
 			line.WidthInPoints = DefaultWidthInPoints;
-			_line = line;
+			return line;
 		}
 		#endregion Constructor
 
@@ -278,6 +286,16 @@
 		}
 		#endregion Line
 
+		#region ResetLine
+		/// <summary>
+		/// Replaces the current line, if any, with a new one that has the default trendline formatting.
+		/// </summary>
+		public void ResetLine()
+		{
+			this.Line = CreateDefaultLine();
+		}
+		#endregion ResetLine
+
 		#region Name
 		public string Name
 		{
